Backup destinations can be added and removed, but not changed. Fixing a typo in a destination's name, or pointing it at a moved folder, means removing it and adding it again. A re-added destination probably gets a fresh ID and default name, so anything tied to the old one is cut loose. The model contracts need to support editing: the destinations list asks for a destination to be edited, an editor builds a replacement, tests it and asks the host to swap it in, and the host reports the outcome back. The existing add and destinations models must keep compiling unchanged.

The model contracts follow a clear pattern. Each screen has a narrow "Out" view that its presenter may call, a narrow "In" view the host subscribes to or reports through, and a joint interface the host keeps. The destinations family only offers `RemoveBackupDestination` on the presenter side and `BackupDestinationRemovalRequired` on the host side. The host then reports the new list through `BackupDestinationsChanged`. The add families create brand-new destinations: `AddNewLocalBackupDestination` and `AddNewDropboxBackupDestination`, the latter paired with `GetNewBackupDestinationID` and `GetDefaultName`. Nothing anywhere describes changing a destination that already exists.

So the only way to rename or relocate a destination is remove-then-add. Take a Dropbox destination the user wants renamed from "Backups" to "Photos". Today they remove it, which raises `BackupDestinationRemovalRequired` with the old object. Then they add a new one, whose ID probably comes from `GetNewBackupDestinationID` and is therefore a different number. Whatever the backup engine keys on that ID is probably orphaned. I want an edit path where the same request ends with one destination named "Photos" that the host swaps in for the old one, in place.

The first choice is where edit requests from the list enter. The obvious spot is `IBackupDestinationsModelOut` next to `RemoveBackupDestination`, with a matching event on `IBackupDestinationsModelIn`. But `BackupDestinationsModel` implements those interfaces today. Adding members would stop it compiling until it is changed, and the same holds for whatever implements the In side. So I give edit requests their own small triple instead. `IBackupDestinationsEditModelIn` carries `BackupDestinationEditRequired`, `IBackupDestinationsEditModelOut` carries `EditBackupDestination`, and `IBackupDestinationsEditModel` joins them. A destinations model can opt in by also implementing the joint interface, and the host can hand out the two halves the same way it does for removal. The existing destinations contract stays byte-for-byte the same in its members.

The second choice is the editor itself. I considered widening the add-local or add-Dropbox contracts with an "existing destination" parameter. That would again change interfaces that `AddLocalBackupDestinationModel` and `AddDropboxBackupDestinationModel` implement. It would also muddle their meaning, since their method names say "AddNew". A separate edit family keeps the add screens untouched. It has `IEditBackupDestinationModelIn`, `IEditBackupDestinationModelOut` and the joint `IEditBackupDestinationModel`, declared in the same In, joint, Out order as the local family.

On the presenter side, the edit view offers `GetEditedBackupDestination` so the editor can prefill its fields. It offers `GetBackupDestinations` so the editor can check a new name against the others, the same way the add-local view already does. It offers `TestAccessibility` so a changed path can be checked before committing, and `GetTexts` for labels, as the Dropbox view does. `ReplaceBackupDestination` hands over the finished replacement, and the `ReplacementCompleted` event tells the editor whether it may close.

I model the edit as a replacement rather than as setters because the presenter side never touches the collection directly; the add-local Out summary says so. I also do not know whether `IBackupDestination` exposes writable properties, and I do not want the contract to depend on that. The editor builds a new `LocalBackupDestination` or `DropboxBackupDestination`, probably reusing the original ID. The host receives both objects through `BackupDestinationReplacementRequired`, an `Action<IBackupDestination, IBackupDestination>` with the original first and the replacement second, and swaps them wherever it keeps the config. With the example above, the host gets the "Backups" object and the "Photos" object together. It can put the new one in the old one's slot instead of appending at the end, which is what remove-then-add would do.

Access testing on the host side reuses the existing `AccessTestArgs` through a `TestAccessibilityRequired` event with the same shape as the local one. The host code that already answers local tests can probably be pointed at the editor too. I deliberately do not pull that event into a shared base interface with the local In view. Moving a member out of `IAddLocalBackupDestinationModelIn` could break an explicit implementation elsewhere, and that risk is not needed for this feature.

For the report back, the host calls `ReplacementFinished(bool succeeded)` on the In view, and the model raises `ReplacementCompleted` to the presenter. I avoid giving the method and the event the same name. The destinations family does exactly that with `BackupDestinationsChanged` appearing as both a method on the In side and an event on the Out side. Through the joint interface that name becomes ambiguous to anyone using it directly, and a new family should not repeat it. A boolean is enough here: the editor either closes or stays open. Richer error text can come from `GetTexts` on the presenter side.

The refreshed list after an edit needs no new member. The host already pushes the list through `IBackupDestinationsModelIn.BackupDestinationsChanged` after a removal, and it should do the same after a replacement. The list presenter then updates exactly as it does today. That makes the summary on the In side incomplete, since it speaks only of removals, so I extend it to say the list is reported back after any change, edits included. The Out summary ("requests removal and listens for the refreshed list") stays true and I leave it alone. The new joint edit-request interface gets a summary explaining why it sits apart from the destinations model, so nobody later folds it back in and breaks the existing implementer.

Edge cases belong to the implementations, but the contract should not rule them out. If the user leaves everything unchanged, the replacement equals the original. The host may short-circuit and still call `ReplacementFinished(true)`. If the replacement's name collides with another destination, the editor is expected to catch that with `GetBackupDestinations` before calling `ReplaceBackupDestination`. The check should skip the edited destination itself, or renaming "Backups" to "Backups" would wrongly fail. If the original was removed meanwhile, for example from another window, the host cannot find it to swap. It should then report `false` rather than silently appending.

Nothing outside this file has to change for the program to keep building. Every new member lives on new interfaces. The existing ones keep their members and names. The type imports already cover `IBackupDestination`, `ICollection`, `ITexts` and `AccessTestArgs`.

A test against a fake implementation of `IEditBackupDestinationModel` should pin several things. `ReplaceBackupDestination` raises `BackupDestinationReplacementRequired` with the original first and the replacement second. `ReplacementFinished(false)` reaches presenter subscribers as `ReplacementCompleted(false)`. `TestAccessibility` relays through `TestAccessibilityRequired` the same way the local model's test does. For the list side, `EditBackupDestination(d)` should raise `BackupDestinationEditRequired(d)` with the very same instance, so the host opens the editor on the right destination.

@@ -66,6 +66,47 @@
     }
 
     /// <summary>
+    /// Host side of the edit model: it swaps the edited destination for its replacement in the
+    /// config, runs access tests and reports back whether the swap succeeded.
+    /// </summary>
+    public interface IEditBackupDestinationModelIn
+    {
+        event Action<IBackupDestination, IBackupDestination> BackupDestinationReplacementRequired;
+        event Action<AccessTestArgs> TestAccessibilityRequired;
+
+        void ReplacementFinished(bool succeeded);
+    }
+
+    /// <summary>
+    /// Both sides of the edit model; the host keeps it and hands out the narrower views.
+    /// </summary>
+    public interface IEditBackupDestinationModel : IEditBackupDestinationModelIn, IEditBackupDestinationModelOut
+    {
+    }
+
+    /// <summary>
+    /// What the edit presenter may call; it builds a replacement destination and never edits the
+    /// collection directly.
+    /// </summary>
+    public interface IEditBackupDestinationModelOut
+    {
+        IBackupDestination GetEditedBackupDestination();
+        void ReplaceBackupDestination(IBackupDestination replacement);
+        bool TestAccessibility(IBackupDestination backupDestination);
+        ICollection<IBackupDestination> GetBackupDestinations();
+        ITexts GetTexts();
+        event Action<bool> ReplacementCompleted;
+    }
+
+    /// <summary>
+    /// Both sides of edit requests from the destinations list; kept apart from the destinations
+    /// model so that models which only list and remove need not change.
+    /// </summary>
+    public interface IBackupDestinationsEditModel : IBackupDestinationsEditModelIn, IBackupDestinationsEditModelOut
+    {
+    }
+
+    /// <summary>
     /// Both sides of the destinations model; the host keeps it and hands out the narrower views.
     /// </summary>
     public interface IBackupDestinationsModel : IBackupDestinationsModelIn, IBackupDestinationsModelOut
@@ -73,13 +114,22 @@
     }
 
     /// <summary>
-    /// Host side: it performs removals and reports the new list back.
+    /// Host side: it performs removals and reports the new list back after any change, edits
+    /// included.
     /// </summary>
     public interface IBackupDestinationsModelIn
     {
         event Action<IBackupDestination> BackupDestinationRemovalRequired;
 
         void BackupDestinationsChanged(ReadOnlyCollection<IBackupDestination> dests);
+    }
+
+    /// <summary>
+    /// Host side of edit requests: it opens an editor for the chosen destination.
+    /// </summary>
+    public interface IBackupDestinationsEditModelIn
+    {
+        event Action<IBackupDestination> BackupDestinationEditRequired;
     }
 
     /// <summary>
@@ -90,6 +140,14 @@
         void RemoveBackupDestination(IBackupDestination backupDestinationToRemove);
         ReadOnlyCollection<IBackupDestination> GetBackupDestinations();
         event Action<ReadOnlyCollection<IBackupDestination>> BackupDestinationsChanged;
+    }
+
+    /// <summary>
+    /// Presenter side of edit requests: it names the destination the user wants to change.
+    /// </summary>
+    public interface IBackupDestinationsEditModelOut
+    {
+        void EditBackupDestination(IBackupDestination backupDestinationToEdit);
     }
 
     /// <summary>
